Every weapon-type reticle is spelled out three times over in SetMode, once per mode. A weapon type added later has to be wired into every list, and missing one leaves its reticle stuck visible or hidden. The visibility rules should live in one place, with identical behaviour.

SetMode handles each of its three modes by calling SetVisible_StaticReticle once per weapon type. Invisible and Scalable pass false for all eight types. Static passes `m_eWeaponType == <type>` for each. That makes three parallel lists of the same eight types, on top of the switch in SetVisible_StaticReticle itself. The lists are already drifting apart in small ways: the Invisible SubmachineGun line is indented with spaces, and the comparison spacing differs. Adding a ninth weapon means remembering four places. Forgetting the Invisible list in particular would leave that reticle showing after the HUD hides.

The Static list already expresses the general rule: show the reticle whose type equals a given type and hide the rest. Invisible and Scalable are the same rule applied to a type that matches none of them. I will write one private method that takes the type to show and runs the eight comparisons. Static passes m_eWeaponType, and the other two modes pass EWeaponType.Unknown. Unknown is not among the eight listed types, so every comparison gives false, exactly as the literal false arguments do today. I prefer this to a bool-flag helper that still needs a separate "all false" branch, because it keeps one list of types instead of two.

Behaviour must not change. In Scalable, SetVisible_ScalableReticle( true ) still runs before the static reticles are hidden. Each mode keeps its scalable call first, and the static calls stay in the same type order. Null reticle fields are still skipped inside SetVisible_StaticReticle. SetWeaponType still re-enters SetMode( m_eMode ) only in Static mode, so it picks up the new path without any change of its own.

For example, with m_eWeaponType set to Shotgun, SetMode( EMode.Static ) today activates only the Shotgun reticle and deactivates the other seven. Under the new code the helper receives Shotgun and produces the same eight SetActive calls. With the type still Unknown, both versions deactivate all eight. A test should pin these cases and check that Invisible and Scalable leave every static reticle inactive whatever weapon type is stored.

@@ -133,6 +133,19 @@
 			break;
 		}
 	}
+	// 全ての静的レティクル 表示（指定した武器種別のみ可視）.
+	private void SetVisible_StaticReticles( EWeaponType i_eVisibleWeapon )
+	{
+		// Unknown matches none of these types, so passing it hides every static reticle.
+		SetVisible_StaticReticle( EWeaponType.AssaultRifle, ( i_eVisibleWeapon == EWeaponType.AssaultRifle ) );
+		SetVisible_StaticReticle( EWeaponType.Shotgun, ( i_eVisibleWeapon == EWeaponType.Shotgun ) );
+		SetVisible_StaticReticle( EWeaponType.Handgun, ( i_eVisibleWeapon == EWeaponType.Handgun ) );
+		SetVisible_StaticReticle( EWeaponType.RocketLauncher, ( i_eVisibleWeapon == EWeaponType.RocketLauncher ) );
+		SetVisible_StaticReticle( EWeaponType.HandGrenade, ( i_eVisibleWeapon == EWeaponType.HandGrenade ) );
+		SetVisible_StaticReticle( EWeaponType.GrenadeLauncher, ( i_eVisibleWeapon == EWeaponType.GrenadeLauncher ) );
+		SetVisible_StaticReticle( EWeaponType.SniperRifle, ( i_eVisibleWeapon == EWeaponType.SniperRifle ) );
+		SetVisible_StaticReticle( EWeaponType.SubmachineGun, ( i_eVisibleWeapon == EWeaponType.SubmachineGun ) );
+	}
 	// モードを設定する.
 	public void SetMode( EMode i_eMode)
 	{
@@ -145,15 +158,8 @@
 		case EMode.Invisible :
 			// 全てのレティクルを不可視にする.
 			SetVisible_ScalableReticle( false );
-			SetVisible_StaticReticle( EWeaponType.AssaultRifle, false );
-			SetVisible_StaticReticle( EWeaponType.Shotgun, false );
-			SetVisible_StaticReticle( EWeaponType.Handgun, false );
-			SetVisible_StaticReticle( EWeaponType.RocketLauncher, false );
-			SetVisible_StaticReticle( EWeaponType.HandGrenade, false );
-			SetVisible_StaticReticle( EWeaponType.GrenadeLauncher, false );
-			SetVisible_StaticReticle( EWeaponType.SniperRifle, false );
-            SetVisible_StaticReticle( EWeaponType.SubmachineGun, false );
-            break;
+			SetVisible_StaticReticles( EWeaponType.Unknown );
+			break;
 
 		// Passes true only for the stored weapon type, so at most one static reticle shows, and
 		// none while the type is Unknown.
@@ -161,29 +167,14 @@
 			// 開閉レティクルを不可視.
 			SetVisible_ScalableReticle( false );
 			// 武器種別に対応する静的レティクルのみ可視.
-			SetVisible_StaticReticle( EWeaponType.AssaultRifle, ( m_eWeaponType == EWeaponType.AssaultRifle ) );
-			SetVisible_StaticReticle( EWeaponType.Shotgun, ( m_eWeaponType == EWeaponType.Shotgun ) );
-			SetVisible_StaticReticle( EWeaponType.Handgun, ( m_eWeaponType == EWeaponType.Handgun ) );
-			SetVisible_StaticReticle( EWeaponType.RocketLauncher, ( m_eWeaponType == EWeaponType.RocketLauncher ) );
-			SetVisible_StaticReticle( EWeaponType.HandGrenade, ( m_eWeaponType == EWeaponType.HandGrenade ) );
-			SetVisible_StaticReticle( EWeaponType.GrenadeLauncher, ( m_eWeaponType == EWeaponType.GrenadeLauncher ) );
-			SetVisible_StaticReticle( EWeaponType.SniperRifle, ( m_eWeaponType == EWeaponType.SniperRifle ) );
-			SetVisible_StaticReticle( EWeaponType.SubmachineGun, (m_eWeaponType == EWeaponType.SubmachineGun));
-            break;
+			SetVisible_StaticReticles( m_eWeaponType );
+			break;
 
 		case EMode.Scalable :
 			// 開閉レティクルを可視化.
 			SetVisible_ScalableReticle( true );
 			// 静的レティクルを不可視.
-			SetVisible_StaticReticle( EWeaponType.AssaultRifle, false );
-			SetVisible_StaticReticle( EWeaponType.Shotgun, false );
-			SetVisible_StaticReticle( EWeaponType.Handgun, false );
-			SetVisible_StaticReticle( EWeaponType.RocketLauncher, false );
-			SetVisible_StaticReticle( EWeaponType.HandGrenade, false );
-			SetVisible_StaticReticle( EWeaponType.GrenadeLauncher, false );
-			SetVisible_StaticReticle( EWeaponType.SniperRifle, false );
-			SetVisible_StaticReticle( EWeaponType.SubmachineGun, false );
-
+			SetVisible_StaticReticles( EWeaponType.Unknown );
 			break;
 		}
 	}
